The exchange-adjustment helpers pass book ids, rate type ids, standard currency ids and rate dates straight to the service without looking at them. If a caller passes a zero or negative id, or a rate date that was never set, the mistake only shows up somewhere inside the service, or as an empty result, with nothing saying which argument was wrong. These calls should fail at once, before any service is opened, with an ArgumentOutOfRangeException that names the bad parameter and its value. Calls with valid arguments must behave exactly as they do today.

Every public method in this helper has the same shape. It obtains an IAllocateExchangeService from ServiceFactory, forwards its arguments inside a try, and closes the service in finally. Nothing is checked on the way through. GetVoucherUnPost takes a BookId. The first GetExchangeBatch overload takes a bookId and a dtRate. The second takes a RateTypeId, a StdCurrencyId and a dtRate. GetExchangeOfCurrency takes a bookId, a rateTypeId and a dtRate. All of these values go to the service unchanged.

These ids are internal ids of account books, rate types and currencies, so a value of zero or below cannot name a real record. A zero usually means a caller read an id from an empty field or forgot to assign it. A rate date of DateTime.MinValue is just default(DateTime), a date nobody set. With the code as it is, such calls open a service, cross the service boundary and run their lookups. What the service then does is unknown from here. Probably it returns an empty collection or an empty batch string, or throws something deep in its data access that does not mention the argument. Either way the caller gets no message pointing at the parameter it got wrong.

The need is specific to this helper's job. Rate lookups in the exchange-adjustment flow depend on a book, a rate type, a currency and a date. Bad values there produce wrong or empty rates, and nothing fails loudly. So I want the argument errors reported where they enter, under the parameter names callers already see in IntelliSense.

I will add two private static helpers at the top of the class. EnsureId(long id, string paramName, string description) throws ArgumentOutOfRangeException(paramName, id, message) when id <= 0. EnsureRateDate(DateTime dtRate, string paramName) throws the same exception type when dtRate == DateTime.MinValue. ArgumentOutOfRangeException already appends the parameter name and the actual value to its message. So my text only has to say what the value stands for, for example "The account book id must be a positive id." I am not repeating the number by hand. The types come from System, which the file already imports, so no new using is needed.

The calls go at the very start of each method, before ServiceFactory.GetService. That way a bad argument never opens a service. Because the exception comes before the try, the finally block never has to close a service that was never used. In GetVoucherUnPost I check BookId and use the eleven-space indentation that method already has. Its comment about hsPara stays true, because I am not touching hsPara. In the book-based GetExchangeBatch I check bookId and dtRate. In the rate-type overload I check RateTypeId, StdCurrencyId and dtRate. In GetExchangeOfCurrency I check bookId, rateTypeId and dtRate, and I add an exception tag to its XML documentation, since that is the one method here whose parameters are documented.

I considered catching exceptions from the service and rethrowing them wrapped with the method name and ids. That would change the exception types callers may already catch. It would also claim to explain failures that the service understands better than this thin forwarder. The task is about argument errors. Validating up front fixes the cause without hiding or replacing anything the service throws for its own reasons.

I also considered guarding hsPara and dctPara against null. The comment in GetVoucherUnPost says plainly that a null hsPara reaches the service as null. The service may well treat that as "no extra settings", so rejecting it here could break callers who rely on it today. The same holds for an empty dctPara in AllocateExchangeVoucher. Its key names are known only to the service, so I leave that method as it is rather than invent rules for its dictionary.

The rate-type overload carries a comment warning that RateTypeId and StdCurrencyId share a type, so swapped arguments compile. My checks do not catch a swap when both values are positive, and the comment stays as it is, because it is still accurate. The checks do mean that a swap involving an unset id now fails, though under the name of the parameter the unset id was passed as rather than the one it was meant for.

Here are two examples. Take GetExchangeBatch(ctx, 0L, date). Today it opens the service, calls Service.GetExchangeBatch(ctx, 0, date), returns whatever comes back, and closes the service. With the new lines it throws ArgumentOutOfRangeException with ParamName "bookId" and ActualValue 0, and no service is requested. Take GetExchangeOfCurrency(ctx, 5L, 2L, default(DateTime), hs). Today the service receives 0001-01-01 as the rate date. With the new lines it throws with ParamName "dtRate" and the message saying the rate date has not been set.

Valid calls are unchanged. The existing check that calls GetExchangeBatch(ctx, 3L, date) passes a positive book id and, presumably, a real date. That call still reaches the service with 3L and the same date, and it gets the same string back. Negative ids such as -1 are rejected just like zero, because the condition is id <= 0. Dates later than MinValue, however early, are accepted. I only reject the unset value and do not guess at a valid business range for rate dates.

The file header says what the helpers check and what they leave to the service. It now needs a sentence saying that ids must be positive and rate dates must be set, and that failing either raises an ArgumentOutOfRangeException naming the parameter before any service is opened. The remark that dictionary and Hashtable keys are checked, if at all, only by the service stays correct.

Tests should pin down the following. For each validated parameter, passing 0 throws ArgumentOutOfRangeException with the expected ParamName, and the service is never called. Passing DateTime.MinValue as dtRate throws with ParamName "dtRate". A positive id with a real date still forwards exactly the given values, so the existing GetExchangeBatch check keeps passing unchanged.

@@ -4,6 +4,8 @@
  * GetExchangeOfCurrency take extra settings in an untyped Hashtable, and AllocateExchangeVoucher
  * takes a Dictionary<string, object>, so key names and value types are checked, if at all, only by
  * the service. The two GetExchangeBatch overloads are told apart by argument count.
+ * Book, rate type and currency ids must be positive and rate dates must be set; otherwise an
+ * ArgumentOutOfRangeException naming the parameter is thrown before any service is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,36 @@
     public static class AllocateExchangeServiceHelper
     {
         /// <summary>
+        /// 校验内码: 账簿、汇率类型和本位币的内码必须大于零
+        /// </summary>
+        private static void EnsureId(long id, string paramName, string description)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    string.Format("{0} must be a positive id.", description));
+            }
+        }
+
+        /// <summary>
+        /// 校验汇率日期: 未赋值的日期(DateTime.MinValue)不能用于取汇率
+        /// </summary>
+        private static void EnsureRateDate(DateTime dtRate, string paramName)
+        {
+            if (dtRate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, dtRate,
+                    "The exchange rate date has not been set; pass the date whose rates should be used.");
+            }
+        }
+
+        /// <summary>
         /// 获取指定账簿下期间小于指定期间的,审核标识为'否'且业务流程状态为'审核' 的所有凭证
         /// </summary>
         public static DynamicObjectCollection GetVoucherUnPost(Context ctx, Int64 BookId, Hashtable hsPara)
         {
            // A null hsPara is not guarded here and reaches the service as null.
+           EnsureId(BookId, "BookId", "The account book id");
            IAllocateExchangeService Service = ServiceFactory.GetService<IAllocateExchangeService>(ctx);
             try
             {
@@ -43,6 +70,8 @@
         {
             // This overload is chosen when the caller passes a book id and a date. The other
             // overload takes a rate type and a standard currency instead of a book.
+            EnsureId(bookId, "bookId", "The account book id");
+            EnsureRateDate(dtRate, "dtRate");
             IAllocateExchangeService Service = ServiceFactory.GetService<IAllocateExchangeService>(ctx);
             try
             {
@@ -60,6 +89,9 @@
         /// </summary>
         public static string GetExchangeBatch(Context ctx, Int64 RateTypeId, long StdCurrencyId, DateTime dtRate)
         {
+            EnsureId(RateTypeId, "RateTypeId", "The exchange rate type id");
+            EnsureId(StdCurrencyId, "StdCurrencyId", "The standard currency id");
+            EnsureRateDate(dtRate, "dtRate");
             IAllocateExchangeService Service = ServiceFactory.GetService<IAllocateExchangeService>(ctx);
             try
             {
@@ -82,8 +114,14 @@
         /// <param name="rateTypeId">汇率类型ID</param>
         /// <param name="dtRate">汇率日期</param>
         /// <param name="hsPara">参数</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bookId 或 rateTypeId 不大于零, 或 dtRate 未赋值 (DateTime.MinValue)
+        /// </exception>
         public static DynamicObjectCollection GetExchangeOfCurrency(Context ctx, long bookId, long rateTypeId, DateTime dtRate, Hashtable hsPara)
         {
+            EnsureId(bookId, "bookId", "The account book id");
+            EnsureId(rateTypeId, "rateTypeId", "The exchange rate type id");
+            EnsureRateDate(dtRate, "dtRate");
             IAllocateExchangeService Service = ServiceFactory.GetService<IAllocateExchangeService>(ctx);
             try
             {
